The screen-wrap step is written as four near-identical conditional commands and four mirror-image move methods, one per viewport edge. The left/right and top/bottom pairs only behave correctly because they run in a fixed order and use strict comparisons. Collapse this into one wrap step per pass that handles each axis symmetrically, with exactly the same placement and the same world-space result.

Today the constructor registers four conditional commands, one per edge. Each condition compares `_screenPosition` against a viewport bound widened by `_parentObjectRadius`. Each one dispatches to a `MoveEntityToThe…` method that writes the opposite bound plus or minus the margin into one coordinate and sets `_shouldWrap`. The four methods differ only in which coordinate and which bound they use. The pairs also depend on each other. After `MoveEntityToTheRight` puts X at `Right + radius`, the next condition is `X > Right + radius`, and it must stay false so the object is not thrown straight back. That holds only because the checks are strict and the commands probably evaluate their conditions as each one is reached, in registration order. A reader has to piece all of this together from eight scattered members.

I want a single command that wraps both axes in one place. A small helper takes a coordinate and its low and high bounds. If the coordinate is more than the margin past the low bound, it returns the high bound plus the margin. If it is more than the margin past the high bound, it returns the low bound minus the margin. Otherwise it returns the coordinate unchanged. It sets `_shouldWrap` whenever it moves something. The command calls it once for X with `Left`/`Right` and once for Y with `Top`/`Bottom`. Using if/else makes the "do not bounce back" property structural rather than an accident of ordering. I considered keeping the four conditional commands and pointing them at two shared lambdas. That would shrink the methods but keep the hidden ordering dependency, which is the awkward part.

The arithmetic stays identical. The bounds and the margin are ints, and their sum or difference becomes a float exactly as when it was assigned to `_screenPosition.X` before. The comparisons are still strict. Both axes can still wrap in the same pass, for example at a corner exit. `ComputeScreenPosition` and `RetrieveParentObjectRadius` still run first, and the `_shouldWrap`-gated `Compute3DPosition` still runs last, because the new command takes the place of the four old ones in the registration order. The constructor comment about "the other three checks" and the placement comment on `MoveEntityToTheLeft` have to move onto the helper. The class's public surface does not change, so the ship and asteroid agents that construct it are unaffected.

Take a viewport running from 0 to 800 horizontally and a margin of 12. An X of -20 is below -12, so both the old and new code set X to 812. The old right-edge check `812 > 812` is false, and the new else branch is never reached, so X stays 812 and `_shouldWrap` is true. An X of 815 exceeds 812 and becomes -12 in both versions. An X of 400 with an in-range Y leaves `_shouldWrap` false, so no ray cast happens.

A test should pin down four cases. A point beyond each of the four edges lands at exactly the opposite margin. A point exactly on the margin is not moved. A corner exit wraps both coordinates. An in-bounds position leaves `_shouldWrap` false.

@@ -42,12 +42,9 @@
             AddLocalCommand(ComputeScreenPosition);
             AddLocalCommand(RetrieveParentObjectRadius);
 
-            // An object more than the margin past the left edge reappears at the margin past the
-            // right edge; the other three checks mirror this.
-            AddLocalCommand(() => _screenPosition.X < _viewport.Bounds.Left - _parentObjectRadius, MoveEntityToTheRight);
-            AddLocalCommand(() => _screenPosition.X > _viewport.Bounds.Right + _parentObjectRadius, MoveEntityToTheLeft);
-            AddLocalCommand(() => _screenPosition.Y < _viewport.Bounds.Top - _parentObjectRadius, MoveEntityToTheBottom);
-            AddLocalCommand(() => _screenPosition.Y > _viewport.Bounds.Bottom + _parentObjectRadius, MoveEntityToTheTop);
+            // An object more than the margin past one edge reappears at the margin past the
+            // opposite edge, on each axis independently.
+            AddLocalCommand(WrapScreenPosition);
             AddLocalCommand(() => _shouldWrap, Compute3DPosition);
         }
 
@@ -82,38 +79,31 @@
             return null;
         }
 
-        private object MoveEntityToTheLeft(Command command)
+        private object WrapScreenPosition(Command command)
         {
-            // The object is placed exactly at the margin, not beyond it, so the strict checks
-            // against the opposite edge do not fire again on the next pass.
-            _screenPosition.X = _viewport.Bounds.Left - _parentObjectRadius;
-            _shouldWrap = true;
+            _screenPosition.X = WrapCoordinate(_screenPosition.X, _viewport.Bounds.Left, _viewport.Bounds.Right);
+            _screenPosition.Y = WrapCoordinate(_screenPosition.Y, _viewport.Bounds.Top, _viewport.Bounds.Bottom);
 
             return null;
         }
 
-        private object MoveEntityToTheRight(Command command)
+        private float WrapCoordinate(float value, int low, int high)
         {
-            _screenPosition.X = _viewport.Bounds.Right + _parentObjectRadius;
-            _shouldWrap = true;
+            // The object is placed exactly at the margin, not beyond it, so the strict checks
+            // against the opposite edge do not fire again on the next pass.
+            if (value < low - _parentObjectRadius)
+            {
+                _shouldWrap = true;
+                return high + _parentObjectRadius;
+            }
 
-            return null;
-        }
+            if (value > high + _parentObjectRadius)
+            {
+                _shouldWrap = true;
+                return low - _parentObjectRadius;
+            }
 
-        private object MoveEntityToTheTop(Command command)
-        {
-            _screenPosition.Y = _viewport.Bounds.Top - _parentObjectRadius;
-            _shouldWrap = true;
-
-            return null;
-        }
-
-        private object MoveEntityToTheBottom(Command command)
-        {
-            _screenPosition.Y = _viewport.Bounds.Bottom + _parentObjectRadius;
-            _shouldWrap = true;
-
-            return null;
+            return value;
         }
 
         private object Compute3DPosition(Command command)
